When the set of pages changes in the middle of a wizard, the progress header loses track of which progress belongs to which page. Visited, valid and complete marks stay with a position, so a page inserted early takes over its neighbour's marks, and a renamed or reordered set can go unnoticed. Progress should follow the page's name, including for a page that leaves and later returns. The current page should stay current, or give way to the nearest earlier available page if it is gone. The visited trail and completed-steps message should be refreshed, with only available pages counted as completed.

The header keeps one item per wizard page, and the item is where progress lives: visited, valid, complete and current are all properties on it. When the page dictionary changes, UpdateProgressHeaderItems walks the entries and takes the item at the same position, then writes only ItemName, PageIndex, IsAvailable and TotalPages. Everything else on the item stays as it was. That is harmless when only availability flags flip, because each name lands on the item it already had. It goes wrong as soon as a page is inserted, dropped or moved.

Take pages A, B and C, all available, with A and B valid and the wizard standing on C. Now X arrives between A and B. Today the counts differ, 3 against 4, so the rebuild runs. The second item is renamed from B to X and keeps B's validity, the third is renamed from C to B while CurrentPage still refers to it, and a blank item is appended and named C. The header now claims that X is done, that B is current and that C has never been seen.

With matching by name, the same call finds A in place, finds no X and inserts a fresh item at position 1, then finds B at position 2 and C at position 3. A and B remain valid, X is not valid, and CurrentPage is still the object that represents C. Nothing about progress has to be copied, because the object that carries it is the one that moves.

That is why I prefer moving items to the other obvious route, which is to keep the positional reuse and shuttle the flags between items. Copying would need a list of every progress property, and that list would go stale whenever an item gains another one. It would also leave CurrentPage pointing at the wrong object unless it were remapped separately. ObservableCollection already offers Move and Insert, so the collection can be brought into dictionary order directly.

The change check has the same positional blind spot. With equal counts it compares only availability, so swapping two available pages, or replacing one available page by another, reports no difference and the header keeps the old names in the old order. The check therefore has to compare the name as well as the flag at each position. If the wizard passes an identical dictionary, it still does nothing.

Matching by name has one consequence I accept knowingly: a page whose key changes is a new page as far as the header is concerned, and starts without progress. The key is the only identity the dictionary offers. If some wizard swaps keys for display reasons halfway through, it would see its marks reset; that is worth checking, though it is probably rare.

A page that is merely marked unavailable keeps its item, so its progress reappears when it becomes available again. A page left out of the dictionary altogether should not be treated worse, so I keep the dropped items aside and reinsert them when their name returns. Two details matter here. The current flag must be cleared when an item is set aside, otherwise it could come back looking current beside the real one. And the set-aside items must be forgotten when a different collection is assigned, since that is a fresh start and old marks must not leak into it.

The current page needs a rule for when its page vanishes. I step back through the order as it was before the rebuild and take the nearest page that is still present and available, falling back to the first available one. If no page at all is available, SetCurrentPage refuses the position and CurrentPage keeps its old reference, which is no worse than now and spares callers a sudden null.

I deliberately do not step back when the current page is only marked unavailable. The wizard may still be showing it, and SetCurrentPage would not accept it again, so moving CurrentPage away could let that page's validity be recorded on a neighbour. It stays current, as it does today.

The connector flags, PreviousIsVisited and NextIsVisited, describe an item's relation to its neighbours, and a rebuild changes the neighbours. Moving an item with its flags is therefore not enough. The marking that runs when the current page is set only ever switches flags on, so I want a separate pass after a rebuild that can also withdraw them. It finds the last item that is both available and visited, marks everything up to it as visited, and sets the connectors to match. In the example the trail ends at C, so X counts as passed but not as valid, which fits the way a page before the furthest visited one is treated already. Beyond the trail, IsVisited itself is left alone, so a hidden page does not forget that it was seen.

The completed-steps message has two gaps that page changes expose. The rebuild does not announce it, although the total it contains comes from the available pages, so a bound view may show an old total. It also counts valid items whether or not they are available. With four valid pages of which one becomes unavailable, the format receives 4 and 3 today, which is nonsense as progress. Counting only pages that are valid and available gives 3 and 3, and announcing the message once at the end of the rebuild lets the view pick it up.

The handlers need no new code. A move reports the same item as both old and new, so the collection handler unsubscribes it and subscribes it again, leaving exactly one subscription. Setting an item aside detaches it through the removal, and reinserting attaches it. The comments there should say so, because the balance now depends on that order. The search is a plain walk over the items, which suits a handful of wizard pages and does not choke on missing or repeated names in a collection assigned from outside.

Callers construct the header without arguments, and one also disposes it; neither needs to change, and the public signatures stay as they are. For a wizard that only flips availability, the items keep their order and identity, and what differs is the refreshed trail and the corrected message.

Tests should pin the insertion example, checking both the validity of each name and that CurrentPage is the same object before and after. Further cases are a swap of two available pages, a dropped current page with an available and an unavailable predecessor, and a page that leaves and returns with its marks but without the current flag. I would also check that the last visited page has NextIsVisited false after the page behind it disappears, and that one change of IsValid on a moved item raises the message exactly once.

@@ -4,10 +4,13 @@
  * get PageIndex values starting at 1 in dictionary order and unavailable pages get -1. Callers
  * first Initialize with the dictionary, call CalculateProgressHeaderItemsSize when the width
  * changes, SetCurrentPage and UpdateCurrentPageState as the wizard moves, and
- * AvailablePagesChanged when availability shifts. Handlers on the collection and on every item
+ * AvailablePagesChanged when pages come, go, change place or change availability. Items are matched
+ * to pages by name on such a change, so the progress recorded for a page stays with that page, even
+ * when it leaves the dictionary and returns later. Handlers on the collection and on every item
  * refresh the completed-steps message whenever an item's IsValid changes; Dispose detaches them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -33,6 +36,12 @@
 
         private Size _iconSize = new Size(18, 18);
 
+        /// <summary>
+        /// Items whose pages have left the dictionary since the current collection was assigned.
+        /// They keep their progress, so a page that returns under the same name gets it back.
+        /// </summary>
+        private readonly List<IProgressHeaderItem> _retiredItems = new List<IProgressHeaderItem>();
+
         private ObservableCollection<IProgressHeaderItem> _progressHeaderItems;
         public ObservableCollection<IProgressHeaderItem> ProgressHeaderItems
         {
@@ -46,6 +55,9 @@
                 if (_progressHeaderItems != null)
                     RemoveEventhandlers(_progressHeaderItems);
                 _progressHeaderItems = value;
+                // A new collection is a fresh start; progress of pages dropped earlier must not
+                // leak into it.
+                _retiredItems.Clear();
                 AddEventhandlers(_progressHeaderItems);
                 RaisePropertyChanged(nameof(ProgressHeaderItems));
             }
@@ -101,44 +113,45 @@
         }
 
         /// <summary>
-        /// Updates the view if the availability of a page changes during wizard flow.
-        /// If something has changed, update the view
+        /// Updates the view if the set of pages changes during wizard flow: a page appears,
+        /// disappears, changes place or changes availability. Progress stays with the page it was
+        /// recorded for, and the current page stays current as long as it is in the dictionary.
         /// </summary>
         public void AvailablePagesChanged(System.Collections.Specialized.IOrderedDictionary pages)
         {
-            // A different page count forces a rebuild; with equal counts, items and dictionary
-            // entries are paired by position and a rebuild happens only if some pair disagrees on
-            // availability.
-            bool update = !(_progressHeaderItems.Count == pages.Count);
-
-            if(!update)
-            {
-                int index = 0;
-                // The counter advances inside the select, so each entry meets the item at the same
-                // position, and Any stops at the first mismatch.
-                update = (from System.Collections.DictionaryEntry page in pages
-                          select new
-                          {
-                              page,
-                              item = _progressHeaderItems[index++]
-                          } into prime
-                          where prime.item.IsAvailable != (bool)prime.page.Value
-                          select prime
-                          ).Any();
-            }
-
-            if (update)
+            if (PagesDiffer(pages))
                 UpdateProgressHeaderItems(pages);
         }
 
+        /// <summary>
+        /// A different page count is always a difference; with equal counts, items and dictionary
+        /// entries are paired by position and every pair has to agree on name and availability.
+        /// </summary>
+        private bool PagesDiffer(System.Collections.Specialized.IOrderedDictionary pages)
+        {
+            if (_progressHeaderItems.Count != pages.Count)
+                return true;
+
+            int position = 0;
+            foreach (System.Collections.DictionaryEntry page in pages)
+            {
+                var item = _progressHeaderItems[position++];
+                if (item.ItemName != (string)page.Key || item.IsAvailable != (bool)page.Value)
+                    return true;
+            }
+
+            return false;
+        }
+
         public string CompletedProgressStepsMessage
         {
             get
             {
                 // The format receives the number of valid items first and the number of available
-                // pages second; valid items are counted whether or not they are available.
+                // pages second; a valid item counts only while its page is available, so the first
+                // number never exceeds the second.
                 var start = StringResources.ProgressHeader_CompletedProgressStepsMessage;
-                var valid = _progressHeaderItems?.Count(page => page.IsValid) ?? 0;
+                var valid = _progressHeaderItems?.Count(page => page.IsValid && page.IsAvailable) ?? 0;
 
                 return string.Format(start, valid, TotalAvailablePages);
             }
@@ -235,14 +248,18 @@
         }
 
         /// <summary>
-        /// Reuses the existing items by position, adding or removing items so the count matches
-        /// the dictionary.
+        /// Brings the collection into dictionary order, reusing the existing items by page name.
+        /// Example: items A, B, C and pages A, X, B, C keep the three items with their progress and
+        /// insert a new item for X at position 1.
         /// </summary>
         private void UpdateProgressHeaderItems(System.Collections.Specialized.IOrderedDictionary pages)
         {
             // The count of available entries becomes each item's TotalPages, so IsLastPage holds
             // for the highest PageIndex.
             int totalPages = pages.Cast<System.Collections.DictionaryEntry>().Count(page => (bool)page.Value);
+            // The order before the change tells which pages preceded the current one, should the
+            // current page be dropped.
+            var previousOrder = _progressHeaderItems.ToList();
             int i = 0;
 
             // Numbering starts at 1 and counts only available pages; availability true, false,
@@ -251,20 +268,19 @@
   
             foreach (System.Collections.DictionaryEntry page in pages)
             {
-                // Items added here pick up the IsValid handler through Pages_CollectionChanged.
-                if (i >= _progressHeaderItems.Count)
-                    _progressHeaderItems.Add(new ProgressHeaderItem());
-                var item = _progressHeaderItems[i];
-                item.ItemName = (string)page.Key;
+                var item = PlaceItem((string)page.Key, i);
                 item.PageIndex = (bool)page.Value ? index++ : -1;
                 item.IsAvailable = (bool)page.Value;
                 item.TotalPages = totalPages;
                 i++;
             }
-            // Items beyond the dictionary's count are removed, and their handlers are detached
-            // through the same collection event.
-            while (_progressHeaderItems.Count > i)
-                _progressHeaderItems.RemoveAt(i);
+            // Every page of the dictionary now has its item in front of position i; what is left
+            // behind belongs to pages that are gone.
+            RetireItemsFrom(i);
+            RestoreCurrentPage(previousOrder);
+            RefreshVisitedTrail();
+            // Both numbers in the message depend on which pages are available.
+            RaisePropertyChanged(nameof(CompletedProgressStepsMessage));
             RaisePropertyChanged(nameof(ProgressHeaderItems));
             // Resizes with the last known width; nothing happens if no width has been set yet.
             CalculateProgressHeaderItemsSize(_actualWidth);
@@ -319,6 +335,102 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the item for the named page stands at the given position and returns it. The
+        /// item comes from further back in the collection, from the retired items, or is created,
+        /// in that order. Positions before the given one are already settled and not searched.
+        /// </summary>
+        private IProgressHeaderItem PlaceItem(string name, int position)
+        {
+            for (var i = position; i < _progressHeaderItems.Count; i++)
+            {
+                if (_progressHeaderItems[i].ItemName != name)
+                    continue;
+                if (i != position)
+                    _progressHeaderItems.Move(i, position);
+                return _progressHeaderItems[position];
+            }
+
+            var item = _retiredItems.FirstOrDefault(retired => retired.ItemName == name);
+            if (item == null)
+                item = new ProgressHeaderItem { ItemName = name };
+            else
+                _retiredItems.Remove(item);
+
+            // Items inserted here pick up the IsValid handler through Pages_CollectionChanged.
+            _progressHeaderItems.Insert(position, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Takes the items from the given position onwards out of the collection, which also
+        /// detaches their handlers, and keeps them in case their pages return.
+        /// </summary>
+        private void RetireItemsFrom(int position)
+        {
+            while (_progressHeaderItems.Count > position)
+            {
+                var item = _progressHeaderItems[position];
+                _progressHeaderItems.RemoveAt(position);
+                // Without this a returning page would show up as current next to the real one.
+                item.IsCurrentPage = false;
+                _retiredItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Finds a new current page when the old one has left the collection: the nearest available
+        /// page that preceded it, or else the first available page. A current page that is still in
+        /// the collection is kept even if it has become unavailable, and when no page is available
+        /// CurrentPage stays as it was.
+        /// </summary>
+        private void RestoreCurrentPage(IList<IProgressHeaderItem> previousOrder)
+        {
+            if (CurrentPage == null || _progressHeaderItems.Contains(CurrentPage))
+                return;
+
+            var position = FirstAvailableItemIndex;
+            for (var i = previousOrder.IndexOf(CurrentPage) - 1; i >= 0; i--)
+            {
+                var candidate = _progressHeaderItems.IndexOf(previousOrder[i]);
+                if (candidate >= 0 && previousOrder[i].IsAvailable)
+                {
+                    position = candidate;
+                    break;
+                }
+            }
+
+            SetCurrentPage(position);
+            // SetCurrentPage rejects the position when no page is available.
+            if (_progressHeaderItems.Contains(CurrentPage))
+                CurrentPage.IsCurrentPage = true;
+        }
+
+        /// <summary>
+        /// Redraws the visited trail after items have changed neighbours. The trail ends at the last
+        /// item that is available and visited. Unlike UpdateVisitedPages this also withdraws the
+        /// connector flags behind that item; IsVisited is never withdrawn, so an unavailable page
+        /// still counts as visited when it becomes available again.
+        /// </summary>
+        private void RefreshVisitedTrail()
+        {
+            var furthest = _progressHeaderItems.Count - 1;
+            while (furthest >= 0 &&
+                   !(_progressHeaderItems[furthest].IsVisited && _progressHeaderItems[furthest].IsAvailable))
+            {
+                furthest--;
+            }
+
+            for (var i = 0; i < _progressHeaderItems.Count; i++)
+            {
+                var item = _progressHeaderItems[i];
+                if (i <= furthest)
+                    item.IsVisited = true;
+                item.PreviousIsVisited = i <= furthest;
+                item.NextIsVisited = i < furthest;
+            }
+        }
+
         #region EventHandling
         private void AddEventhandlers(ObservableCollection<IProgressHeaderItem> items)
         {
@@ -345,8 +457,9 @@
         }
 
         /// <summary>
-        /// Keeps item handlers in step with items added or removed after the collection was
-        /// attached.
+        /// Keeps item handlers in step with items added, removed or moved after the collection was
+        /// attached. A moved item is reported as old and as new, so it is detached first and then
+        /// attached again, which leaves it with a single handler.
         /// </summary>
         private void Pages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -368,7 +481,8 @@
 
         private void Pages_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes of validity affect the completed-steps message.
+            // Validity is the only item change announced from here; availability changes when the
+            // items are rebuilt, and the rebuild raises the message itself.
             if (e.PropertyName != "IsValid")
                 return;
             RaisePropertyChanged(nameof(CompletedProgressStepsMessage));
